The level-complete banner stays on screen for a fixed 14 seconds and can't be dismissed. It is drawn above everything else, near the top-centre of the screen, so a player who has read it and wants to keep working has to wait it out while it covers part of the view. The fanfare also can't be cut short.

A click on the banner should close it early. The banner should fade out quickly rather than vanish, and the music should fade and stop along with it. A short hint on the banner should say that it can be clicked away. Untouched banners must behave exactly as today.

Today the ceremony is on a fixed timer. OnGUI computes `age` from `Time.unscaledTime - started` and returns once `age >= 14f`. Before that, alpha is the product of a 0.5 s fade-in and a 1.5 s fade-out toward 14 s. The banner is 196 pixels tall, up to 680 wide, and drawn at `GUI.depth = -100`, so it sits above other OnGUI drawing for the whole period. Update only copies the mute flag from `WorkshopSound`. Nothing the player does can shorten either the banner or the fanfare. The class comment says the level remains operable, and it does, but part of the view stays covered for 14 seconds.

I want a dismissal that reuses the fade shapes the banner already has, not a hard cut. I will record the unscaled time of the dismissal in a new float, `dismissed`, which starts at -1 to mean "not dismissed". Timing uses the same clock as `started`, so the fade also runs while `Time.timeScale` is zero. That matters because the existing comment deliberately makes the banner work in that state.

The alpha calculation moves into a small helper, `Visibility(now)`. It returns the existing product of fade-in and natural fade-out. When a dismissal has started, it multiplies that by `Clamp01(1 - (now - dismissed) / 1.5)`.

I chose multiplication over a switch from one curve to the other so that no case can jump. If the banner is clicked during the fade-in, at an age of 0.1 s, its alpha is 0.2 and simply falls from there. If it is clicked at age 13, where the natural alpha is about 0.67, the two fades compound. At 13.75 the natural factor is 0.25/1.5 ≈ 0.167 and the dismissal factor is 0.5, giving about 0.083, and the 14-second return still ends it. The 0.5, 14 and 1.5 literals become named constants (`FadeIn`, `Lifetime`, `FadeOut`) because OnGUI, the helper and Update now all need them.

For a typical click at age 3, the present code keeps alpha at 1 until age 12.5 and draws until 14. With the new lines, at age 3.75 alpha is 1 × 1 × 0.5 = 0.5. At age 4.5 it reaches 0, and OnGUI returns early because `dismissed >= 0` and alpha is not positive. That early return matters. Without it, the invisible banner would still build its style and draw zero-alpha rectangles every frame until age 14.

I only check for `dismissed >= 0` in that early return because a zero alpha at age 0 is the normal first frame of the fade-in. That frame must still draw and must still accept a click.

Clicks are detected inside OnGUI, using the `frame` rectangle that is already computed. On `EventType.MouseDown` inside the frame, with no dismissal yet, I start the dismissal and `Use()` the event. I use the event so that other OnGUI handlers with higher depth do not also act on the click.

There is a limitation I should be honest about. Using the event does not stop code that reads mouse input directly and raycasts into the scene. The workshop probably picks lintels that way, through colliders. So a click on the banner over a pickable piece could still pick it. Fixing that belongs in the workshop's input code, not here.

I am deliberately not binding Escape. The workshops may already use that key for something else, and a click on the banner itself can't be mistaken for anything else.

The dismissal logic lives in a private `Dismiss()`. It ignores repeated calls and calls made after the natural 14 seconds are up, so a late click cannot restart a fade. I keep it private because no caller needs it. Both callers only call `Show` with a level name and two texts, and that signature and its early-return guarantee stay as they are.

The music follows the banner. Update now returns early when `music` is null, which is equivalent to the old `if (music != null)` guard. It still copies the mute flag every frame, so muting and unmuting behave as before. Once a dismissal has started, Update sets `music.volume` to the base volume times the same 1.5 s dismissal factor, and calls `Stop()` when the factor hits zero. For the click at age 3, the volume is 0.275 at 3.75 and the clip stops at 4.5. Before, the whole seven-second clip played at 0.55.

The base volume becomes a constant, `Volume`, so that Show's initial setting and the fade share one value. Show still sets 0.55 as before. I scale the volume but leave mute alone, so a muted workshop stays silent throughout and unmuting mid-fade still follows the fade.

The hint goes in the strip below the detail label. That label ends at `frame.y + 174`, and the frame is 196 tall, so a 12-point label at `frame.y + height - 22`, 18 pixels high, fits inside the frame. It reads "点击横幅可提前关闭", matching the file's Chinese wording, in a muted colour aligned to the lower right. It is drawn only while no dismissal has started, because after the click it no longer applies. It sets alignment on the shared `style` last, after the other labels have used it, so nothing earlier changes.

Several comments become false with this work and need mending. The file header currently says the banner draws until 14 seconds after the start and that Update only copies the mute flag. The class summary says the banner announces the result for 14 seconds. The OnGUI comment says only 14 seconds ends the drawing. The component still remains attached afterwards, as today, so `Show` on the same owner still returns early.

A test should pin down four things. With no click, alpha and volume match the old curve: 0.67 at age 13 and 0.55 throughout. After a click at age 3, alpha and volume are 0.5 and 0.275 at 3.75 and the music is stopped by 4.5. A click during the fade-in never raises alpha. A second click, or a click after 14 s, changes nothing.

@@ -1,20 +1,24 @@
 /*
  * Runs a one-off level-complete ceremony. Show attaches this component and its own AudioSource to
  * an owner, synthesises a seven-second mono fanfare in memory and starts it. Each frame, Update
- * copies the mute flag from any WorkshopSound on the same object. OnGUI draws a fading banner
- * until 14 seconds after the start time.
+ * copies the mute flag from any WorkshopSound on the same object and, once the banner has been
+ * clicked away, fades the music out with it. OnGUI draws a fading banner until 14 seconds after
+ * the start time, or until a click on the banner has faded it out early.
  */
 using UnityEngine;
 
 namespace Brickwork
 {
     /// <summary>
-    /// Shared level-complete ceremony. A floating banner announces the result for 14 seconds while a
-    /// procedurally composed celebratory fanfare plays; the level remains operable.
+    /// Shared level-complete ceremony. A floating banner announces the result for up to 14 seconds
+    /// while a procedurally composed celebratory fanfare plays; the level remains operable. A click
+    /// on the banner fades banner and music out early.
     /// </summary>
     public sealed class CompletionCelebration : MonoBehaviour
     {
-        string level, subtitle, detail; float started;
+        const float Lifetime = 14f, FadeIn = 0.5f, FadeOut = 1.5f, Volume = 0.55f;
+        // Unscaled time at which the player dismissed the banner, or -1 while it is undismissed.
+        string level, subtitle, detail; float started, dismissed = -1f;
         AudioSource music; AudioClip clip;
 
         /// <summary>
@@ -30,11 +34,32 @@
             // Unscaled time keeps the 14-second banner running even while Time.timeScale is zero.
             ceremony.started = Time.unscaledTime;
             ceremony.music = owner.AddComponent<AudioSource>();
-            ceremony.music.playOnAwake = false; ceremony.music.spatialBlend = 0; ceremony.music.volume = 0.55f;
+            ceremony.music.playOnAwake = false; ceremony.music.spatialBlend = 0; ceremony.music.volume = Volume;
             ceremony.clip = CreateMusic(); ceremony.music.clip = ceremony.clip;
             WorkshopSound sound = owner.GetComponent<WorkshopSound>();
             ceremony.music.mute = sound != null && sound.Muted;
             ceremony.music.Play();
+        }
+
+        /// <summary>
+        /// Starts an early fade-out of banner and music. Later calls, and calls once the 14 seconds
+        /// are already up, change nothing, so a fade is never restarted.
+        /// </summary>
+        void Dismiss()
+        {
+            float now = Time.unscaledTime;
+            if (dismissed >= 0f || now - started >= Lifetime) return;
+            dismissed = now;
+        }
+
+        float Visibility(float now)
+        {
+            // The dismissal fade multiplies the natural one, so a click during the fade-in or the
+            // final fade-out only ever lowers the alpha and never makes it jump.
+            float age = now - started;
+            float alpha = Mathf.Clamp01(age / FadeIn) * Mathf.Clamp01((Lifetime - age) / FadeOut);
+            if (dismissed >= 0f) alpha *= Mathf.Clamp01(1f - (now - dismissed) / FadeOut);
+            return alpha;
         }
 
         static AudioClip CreateMusic()
@@ -69,21 +94,35 @@
 
         void Update() {
             WorkshopSound sound = GetComponent<WorkshopSound>();
-            if (music != null) music.mute = sound != null && sound.Muted;
+            if (music == null) return;
+            music.mute = sound != null && sound.Muted;
+            // After a dismissal the music follows the banner's fade-out and stops once silent.
+            if (dismissed < 0f) return;
+            float fade = Mathf.Clamp01(1f - (Time.unscaledTime - dismissed) / FadeOut);
+            music.volume = Volume * fade;
+            if (fade <= 0f && music.isPlaying) music.Stop();
         }
 
         void OnGUI()
         {
             // Alpha ramps in over the first 0.5 s and out over the last 1.5 s; at age 13 it is 1 ×
-            // (1/1.5) ≈ 0.67. After 14 s the component remains but draws nothing.
-            float age = Time.unscaledTime - started; if (age >= 14f) return;
-            float alpha = Mathf.Clamp01(age / 0.5f) * Mathf.Clamp01((14f - age) / 1.5f);
+            // (1/1.5) ≈ 0.67. A dismissal multiplies in its own 1.5 s fade. After 14 s, or once a
+            // dismissal has faded out, the component remains but draws nothing.
+            float now = Time.unscaledTime; if (now - started >= Lifetime) return;
+            float alpha = Visibility(now);
+            if (dismissed >= 0f && alpha <= 0f) return;
             // Depth -100 puts the banner above other OnGUI drawing. Depth and colour are restored
             // at the end so that later GUI calls are unaffected.
             int oldDepth = GUI.depth; Color oldColour = GUI.color; GUI.depth = -100;
             float width = Mathf.Min(680, Screen.width - 32), height = 196;
             // On a 1920×1080 screen the width is 680, x is 620 and y is max(80, 140.4) = 140.4.
             Rect frame = new Rect((Screen.width - width) / 2f, Mathf.Max(80, Screen.height * 0.13f), width, height);
+            // A click on the banner dismisses it early; the event is used so that other OnGUI
+            // handlers do not act on the same click.
+            Event current = Event.current;
+            if (dismissed < 0f && current.type == EventType.MouseDown && frame.Contains(current.mousePosition)) {
+                Dismiss(); current.Use();
+            }
             GUI.color = new Color(0.06f, 0.09f, 0.08f, 0.94f * alpha); GUI.DrawTexture(frame, Texture2D.whiteTexture);
             GUI.color = new Color(1f, 0.77f, 0.32f, alpha); GUI.DrawTexture(new Rect(frame.x, frame.y, width, 3), Texture2D.whiteTexture);
             GUIStyle style = new GUIStyle(GUI.skin.label){alignment=TextAnchor.MiddleCenter,wordWrap=true};
@@ -94,6 +133,9 @@
             GUI.Label(new Rect(frame.x + 20, frame.y + 75, width - 40, 36), subtitle, style);
             style.fontSize = 16; style.normal.textColor = new Color(0.85f, 0.87f, 0.8f);
             GUI.Label(new Rect(frame.x + 20, frame.y + 118, width - 40, 56), detail, style);
+            // The hint sits in the strip below the detail text and disappears once dismissed.
+            style.fontSize = 12; style.alignment = TextAnchor.LowerRight; style.normal.textColor = new Color(0.6f, 0.63f, 0.58f);
+            if (dismissed < 0f) GUI.Label(new Rect(frame.x + 20, frame.y + height - 22, width - 40, 18), "点击横幅可提前关闭", style);
             GUI.color = oldColour; GUI.depth = oldDepth;
         }
 
